When the AI's rules move from SitInCastle or ForceAttacks back to NormalAI or DefensiveAI, the tactician resumes its state machine exactly where it stopped, under spawning that the forced rule set. It can end up stuck. For example, if SitInCastle arrived during an attack's spawn phase, warriors never leave home and the machine waits forever for them to go. Returning to a managed rule should start the machine cleanly from army assembly, with spawning off. The AI layer should also have a public way to restart a tactician, optionally including its initial wait, for example between rounds.

The rules setter changes spawning only for the two forced rules. SitInCastle switches it off and ForceAttacks switches it on. For NormalAI and DefensiveAI it does nothing, and the doc comment says so: spawning stays as it is and Update's state machine simply runs again. Update also returns early under both forced rules. So m_eState, m_actionPhase and m_initialWaitPhase freeze at whatever values they had when the forced rule arrived, and they resume from there once the rule is lifted.

That pairs a stale state with spawning set by another rule. Take SitInCastle set while m_eState is SpawnWarriorsForAttack, and later NormalAI. Spawning is off, so nobody leaves the buildings. The SpawnWarriorsForAttack step waits for no warriors to be at home, so with spawning off it probably never advances. It just calls TargetSomeEnemyBuildings on every step. Now the reverse case: ForceAttacks set during WaitForArmyToAssemble, then NormalAI. Spawning stays on while the machine believes it is gathering, so warriors probably trickle out one by one instead of leaving as an assembled attack. Neither outcome is what the managed rules intend.

The fix follows how the machine already begins. Its initial state is WaitForArmyToAssemble, and the retreat threshold starts at 1. After a retreat spawning is off, because the way back to assembly through WaitForWarriorsToHeal passes through a SetSpawningWarriors(false). I want a public Restart(bool bRestartInitialWait) that does the following:
- sets m_eState to WaitForArmyToAssemble
- replaces m_actionPhase with a new Phase, so the first step comes one full action delay later
- sets m_fDamageDoneToRetreat back to 1
- replaces m_initialWaitPhase when the argument is true
- turns spawning off, but only when the current rule is not a forced one

Resetting the threshold has no real effect, because SwitchIntoAttackMode always sets it before WaitToRetreat reads it. I include it only so a restarted tactician matches a freshly built one. I rebuild the phases with new Phase() because that constructor is the only way this class already creates them.

The setter remembers the previous rule. When the new rule is NormalAI or DefensiveAI and the previous one was SitInCastle or ForceAttacks, it calls Restart(false). The initial wait keeps its progress because it protects the opening of the battle, not the moment the rules change. Switching directly between NormalAI and DefensiveAI keeps the running machine. Both rules share the same states, and only the attack decisions differ, so interrupting an attack there would be a regression. The "is this a forced rule" test now appears in the setter, in Restart and in Update's early return. I put it in one small static helper, and Update's existing check uses the helper with the same meaning.

I considered resetting the machine whenever a forced rule is entered instead. That does not help. The stale part is spawning, and the forced rule sets spawning anyway. The damage happens on the way out, so that is where the reset belongs. I also considered leaving spawning alone inside Restart. But then the ForceAttacks case above would still assemble with spawning on. So Restart switches spawning off unless a forced rule currently owns it. Calling Restart while SitInCastle or ForceAttacks is active therefore only resets the machine. When the rule is later lifted, the setter restarts it again.

Two comments describe the old setter behaviour: the class header and the setter's doc comment. I update them to say that leaving a forced rule restarts the machine with spawning off. The Update comment, "does nothing under SitInCastle or ForceAttacks", stays true. Callers that only construct tacticians, set rules and call Update compile unchanged. The only visible difference is the restart when leaving a forced rule.

Under the new lines, the SitInCastle example comes back to NormalAI in WaitForArmyToAssemble with spawning off. It attacks only once live strength beats the dead souls' strength, or intruders arrive while it has any live strength, and WaitToAttack finds a good time or intruders. The ForceAttacks example turns spawning off at the moment of the switch. A test should pin down several things:
- after ForceAttacks and then NormalAI, spawning is off
- the next steps of the machine run from assembly
- a NormalAI to DefensiveAI switch mid-attack keeps SpawnWarriorsForAttack or WaitToRetreat
- Restart(true) makes IsAttackTooSoon true again
- Restart(false) leaves it as it was
- Restart under SitInCastle does not turn spawning back on

@@ -4,7 +4,8 @@
  * for a good time or for intruders, spawn every warrior, compare recorded damage with the HP noted
  * when the attack began, then pull back and heal. SwitchIntoAttackMode starts each attack and
  * resets the HealthStatistics that the retreat check reads. The SitInCastle and ForceAttacks rules
- * skip the machine and only fix spawning off or on.
+ * skip the machine and only fix spawning off or on. Leaving them for NormalAI or DefensiveAI
+ * restarts the machine from army assembly with spawning off.
  */
 using UnityEngine;
 
@@ -62,8 +63,8 @@
 	}
     /// <summary>
     /// The setter acts only when the value changes. SitInCastle turns spawning off and ForceAttacks
-    /// turns it on. NormalAI and DefensiveAI leave spawning as it is and let Update's state machine
-    /// run again.
+    /// turns it on. Coming from either of those, NormalAI and DefensiveAI restart the state machine
+    /// with spawning off; switching between NormalAI and DefensiveAI keeps the machine running.
     /// </summary>
     public ERules Rules
     {
@@ -72,6 +73,7 @@
         {
             if (m_eRules != value)
             {
+                ERules ePrevious = m_eRules;
                 m_eRules = value;
                 switch (m_eRules)
                 {
@@ -81,9 +83,42 @@
                     case ERules.ForceAttacks:
                         m_battle.SetSpawningWarriors(m_eOurSide, true);
                         break;
+                    case ERules.NormalAI:
+                    case ERules.DefensiveAI:
+                        if (IsForcedRules(ePrevious))
+                        {
+                            Restart(false);
+                        }
+                        break;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Puts the state machine back to WaitForArmyToAssemble with a retreat threshold of 1 and a
+    /// fresh action phase. When bRestartInitialWait is true the initial wait starts over as well.
+    /// Spawning is turned off unless SitInCastle or ForceAttacks currently fixes it.
+    /// </summary>
+    public void Restart(bool bRestartInitialWait)
+    {
+        m_eState = EState.WaitForArmyToAssemble;
+        m_actionPhase = new Phase();
+        m_fDamageDoneToRetreat = 1;
+        if (bRestartInitialWait)
+        {
+            m_initialWaitPhase = new Phase();
+        }
+        if (!IsForcedRules(m_eRules))
+        {
+            m_battle.SetSpawningWarriors(m_eOurSide, false);
+        }
+    }
+    /// <summary>
+    /// SitInCastle and ForceAttacks fix spawning themselves and bypass the state machine.
+    /// </summary>
+    protected static bool IsForcedRules(ERules eRules)
+    {
+        return eRules == ERules.SitInCastle || eRules == ERules.ForceAttacks;
     }
     /// <summary>
     /// Sums God's in-building counts for the three warrior types of our side. A result of 0 means
@@ -349,7 +384,7 @@
     /// </summary>
     public void Update(FixedPoint fDeltaTime)
     {
-        if (m_eRules == ERules.SitInCastle || m_eRules == ERules.ForceAttacks)
+        if (IsForcedRules(m_eRules))
             return;
 
 		m_initialWaitPhase.Increment(
